The margin spinners in the print page settings window stop at zero on the way down but have no limit on the way up. Clicking far enough pushes the left plus right margins past the 210 mm A4 width, or the top plus bottom margins past the page height. The usable width and height then become zero or negative. The line count, line height and Word page setup are all built from those values and come out as nonsense.

Increasing a margin should be refused whenever it would leave no usable width, or less than one line of body text in height.

The four margin handlers (OnBtnSpinLeft, OnBtnSpinUp, OnBtnSpinRight, OnBtnSpinDown) share one pattern. A decrease is applied only while the margin is above 0. An increase is applied unconditionally, one millimetre per click. The comment in the left handler says this outright: margins "have no upper bound on increase". The usable width and height in PrintPageInfo, and the line count and line heights built on them, are derived from those margins. MainViewPageWidth is PageWidth − LeftMargin − RightMargin with no clamp. MainViewPageHeight subtracts the larger of each margin and the measured header or footer from PageHeight. Nothing stops either value from reaching zero or going negative.

Take the defaults of 31 mm left and right. Raising the left margin to 179 gives a width of 0 mm, and 180 gives −1 mm. That negative width is converted to pixels and handed to the text measurement as a wrap width. Height fails the same way. With no header or footer and T + B = 292, the height is 5 mm, and LineNumberPerPage computes 2.835 × 5 / 12 / 1.36 ≈ 0.87, which truncates to 0. At T + B = 310 the height is −13 mm, and the count truncates to −2. LineHeightMM then divides −13 by −2 and reports a positive 6.5 mm, which hides the problem. Meanwhile a negative LineNumberPerPage goes straight into the Word page setup's LinesPerPage. The zero-line guard in LineHeightMM only catches exactly 0, so it does not help here.

The right place to stop this is where the margins change, in the spin handlers. The derived properties are read-only and recomputed on every read, so clamping inside them would only hide a bad state and would leave the margin fields wrong. The handlers already guard the decrease side, so guarding the increase side keeps them symmetrical. I add two small private checks on the window. One is for width, shared by left and right. The other is for height, shared by top and bottom. Both read the live App.PrintPageInfo, which the handlers already edit.

The width check allows another millimetre only while MainViewPageWidth − 1 stays above 0, so the content width never drops below 1 mm. For height I want at least one body line. That is a stricter rule than "positive", but it is the one the rest of the layout actually needs.

The height check uses the same arithmetic as LineNumberPerPage: CentimetersToPoints(h / 10) / NormalFontSize / 1.36 must be at least 1. It tests h = MainViewPageHeight − 1, the height after the increase. One more millimetre of top margin changes max(TopMargin, headerHeight) by at least 0 and at most 1, and the bottom behaves the same. So testing the current height minus 1 mm is safe in every case. When the header or footer is taller than the margin, the check is slightly conservative near the limit. I accept that in exchange for not mutating and rolling back the shared instance, which would raise PropertyChanged twice per click. DefaultLineHeightMM (5.7 mm) would not do as the threshold: one line really needs about 5.76 mm, so LineNumberPerPage could still come out 0.

Under the new rule, defaults give 252 mm and every increase is allowed as before. With no header or footer, the last allowed increase takes T + B from 290 to 291. That leaves 6 mm, which is 17.01 / 16.32 ≈ 1.04, or one line. The next click is refused because 6 − 1 = 5 mm gives about 0.87. For width, with R = 31 the left margin stops at 178 (width 1 mm) instead of running on to 179 and beyond. Decrease behaviour, the start/total page spinners and the PrintPageInfo properties are untouched. The left handler's comment about having no upper bound becomes false, so I rewrite it.

Two edge cases are left alone. The check reads MainViewPageHeight, which measures header and footer text again. That is a few measurements per click, which is fine for a button handler. Margins that arrive out of range by other routes, such as Copy from a bad snapshot, are not corrected here. That is a separate question.

A test should pin down four things:
- With R = 31 and L = 178, increasing left leaves L at 178; at L = 177 it moves to 178.
- With no header or footer and T + B = 290, increasing top succeeds; at 291 it is refused.
- LineNumberPerPage never drops below 1 through the spinners alone.
- Decreases still stop at 0.

@@ -782,11 +782,34 @@
             _pageInfobk = new PrintPageInfo(App.PrintPageInfo);
         }
 
+        /// <summary>
+        /// One more millimetre of left or right margin is allowed only while some usable width
+        /// would still remain afterwards.
+        /// </summary>
+        private static bool CanNarrowContentWidth()
+        {
+            return App.PrintPageInfo.MainViewPageWidth - 1 > 0;
+        }
+
+        /// <summary>
+        /// One more millimetre of top or bottom margin is allowed only while the remaining height
+        /// still holds at least one body line. A further millimetre of margin takes at most 1 mm
+        /// from MainViewPageHeight, so the height less 1 mm is checked with the same arithmetic
+        /// as LineNumberPerPage.
+        /// </summary>
+        private static bool CanShortenContentHeight()
+        {
+            PrintPageInfo info = App.PrintPageInfo;
+            double dRemaining = info.MainViewPageHeight - 1;
+            return PrintPageInfo.CentimetersToPoints(dRemaining / 10.0) / info.NormalFontSize / 1.36 >= 1;
+        }
+
         //左
         private void OnBtnSpinLeft(object sender, SpinEventArgs e)
         {
-            // Margins are kept at zero or above on decrease but have no upper bound on increase;
-            // each click changes them by 1 mm.
+            // Margins are kept at zero or above on decrease. An increase is allowed only while
+            // the page keeps some usable width (left, right) or at least one body line of height
+            // (top, bottom); each click changes them by 1 mm.
             if (e.Direction == SpinDirection.Decrease)
             {
                 if (App.PrintPageInfo.LeftMargin > 0)
@@ -796,7 +819,10 @@
             }
             else
             {
-                App.PrintPageInfo.LeftMargin++;
+                if (CanNarrowContentWidth())
+                {
+                    App.PrintPageInfo.LeftMargin++;
+                }
             }
         }
 
@@ -812,7 +838,10 @@
             }
             else
             {
-                App.PrintPageInfo.TopMargin++;
+                if (CanShortenContentHeight())
+                {
+                    App.PrintPageInfo.TopMargin++;
+                }
             }
         }
 
@@ -828,7 +857,10 @@
             }
             else
             {
-                App.PrintPageInfo.RightMargin++;
+                if (CanNarrowContentWidth())
+                {
+                    App.PrintPageInfo.RightMargin++;
+                }
             }
         }
 
@@ -844,7 +876,10 @@
             }
             else
             {
-                App.PrintPageInfo.BottomMargin++;
+                if (CanShortenContentHeight())
+                {
+                    App.PrintPageInfo.BottomMargin++;
+                }
             }
         }
 
